The host can drive the menu only with the pointer. A player with a keyboard or gamepad has no way through it here. The state already prints what holds the selection and its up, down, left and right neighbours. Yet no command moves the selection along those neighbours or presses what is selected. So explicit navigation can be read but never followed or checked.

I want a "move up|down|left|right" command and a "submit" command. They should act on the current selection the way arrow keys or a stick and Enter or a confirm button would. If nothing is selected, or the direction is not one of the four, they should return a clear error.

The event handler interfaces the host sends with Send are all pointer events. Click sends IPointerClickHandler, Hover sends enter and exit, and Drag sends the begin, drag and end handlers. The "mouse off" command already exists to model play without a mouse, but nothing takes the mouse's place once it is off. In State, the "selected:" line lists the up, down, left and right neighbours whenever the selection uses explicit navigation. Its comment says they are listed because the code sets them itself. Those neighbours are the gamepad path through the menu, and the host can print them but never travel them. Typing "move down" today falls through to the default case and returns "error: unknown command move (open close frame ...)".

In Unity's event system, the input module turns arrow keys or a stick into an AxisEventData sent to IMoveHandler on the selected object, and turns Enter or the confirm button into a BaseEventData sent to ISubmitHandler. A Selectable's OnMove follows its navigation and selects the neighbour. A Button's OnSubmit presses it, and a Toggle's flips it. The plugin may also have its own move or submit handlers on its piece buttons. Sending the same events through the existing Send helper exercises whatever the UI and the plugin really do. That matches the file's rule that it never calls the plugin's own code and acts through the UI's handlers.

The other way would be to read the Selectable's navigation and call Select on the neighbour directly. That copies Unity's navigation logic into the host. It would skip any handler the plugin adds, which is the very thing a test would want to catch. It would also do nothing useful for submit. Sending the events is both shorter and more faithful.

For the selection itself, State already works it out as "EventSystem.current ? EventSystem.current.currentSelectedGameObject : null". Both new commands need the same expression. I will lift it into a small Selected property next to Window and Find, and have State use it. The printed output does not change, because the expression is identical.

Move parses its argument with a switch on the lower-cased text. Only "up", "down", "left" and "right" map to a MoveDirection, and anything else maps to MoveDirection.None. I avoid Enum.TryParse, which would also accept numeric strings such as "1" or the word "none". The event carries moveDir and also a unit moveVector pointing the same way, as a stick held fully over would give. Handlers that read the vector instead of the direction then agree with those that read the direction. Submit takes no argument. Anything after it is refused, so that a mistyped command such as "submit 3" does not press something by accident.

Both commands return an error before touching anything when their input is bad or nothing is selected. That keeps Run's convention that an error means nothing changed, so Execute runs no frames. On success Execute runs its usual single frame, which gives any transition or coroutine started by the press a frame to run.

Neither command needs the menu to be open. The selection may sit in the mod settings window, or on the game's own menu, and navigating there is just as useful. So I will not add them to the list of commands that Run refuses while the build menu is closed. Neither command touches the pointer or the hover, unlike Click and Drag, which call Hover(null) first. A keyboard press does not move the mouse. Whatever piece the pointer rests on keeps its hover, and the tooltip it drives stays as it was. That mirrors a player who leaves the mouse still and presses keys.

Send only reaches handlers that are active and enabled Behaviours on the target itself. If the selected object has been deactivated, for instance a piece button returned to the pool, a move does nothing and still returns success. That matches the event system, which does not deliver to inactive objects. A selection with automatic or no navigation still receives the move. What happens then is up to Unity's Selectable, so I will not promise a neighbour in that case.

The default case's help text lists every command. "move" and "submit" go into it after "mouse", since they belong with the input commands. The opening comment of the file says commands are carried out "as the game and its one mouse pointer would". That would become false, so it should also name keyboard and gamepad navigation.

Some examples. After "open" and "search wood", the search field holds the selection. Today "move down" gives the unknown command error and runs no frames. With the change, the field receives OnMove with moveDir Down and moveVector (0,-1), a frame runs, and the returned state's "selected:" line shows wherever the field's navigation leads. Right after "close", with nothing selected, "move up" and "submit" both return "error: nothing is selected". "move diagonal" returns "error: move takes up, down, left or right" whether or not anything is selected, because the direction is checked first.

A test should take the state after a selection has explicit neighbours, read the "down" entry, send "move down", and assert that the new "selected:" line names that neighbour. It should also check that "move up" then returns to the starting object. For submit, selecting a toggle in the options row through navigation and sending "submit" should flip its "on"/"off" in the options line, just as "click" does. The error cases need pinning too: nothing selected, a bad direction, and "submit" with an argument. A check that the pointer position in the "cursor:" line is unchanged by either command would hold the no-pointer promise.

Nothing else in the file depends on the new commands. Dispose, quit and the file and window settings paths are untouched, and existing callers that construct a Host and send commands get exactly what they got before, apart from the longer list in the unknown command error.

@@ -1,5 +1,6 @@
 // The host's part: starts the plugin as BepInEx does, builds the world, carries out commands as the
-// game and its one mouse pointer would (the game stand-in's methods, the UI's own events and handlers),
+// game, its one mouse pointer and its keyboard or gamepad navigation would (the game stand-in's methods,
+// the UI's own events and handlers),
 // and describes what is on screen. It never calls the plugin's own code.
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,9 @@
     RectTransform Window => (RectTransform)Ui.transform.Find("bar/SelectionWindow");
 
     Transform Find(string path) => World.Canvas ? World.Canvas.transform.Find(path) : null;
+
+    // The object holding the selection, which move and submit act on and State describes.
+    GameObject Selected => EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
 
     public string Execute(string line)
     {
@@ -142,6 +146,12 @@
                 return TryVector(arg, out Vector2 point) ? Do(() => ZInput.pointerPosition = point) : "pointer takes X Y";
             case "mouse":
                 return arg is "on" or "off" ? Do(() => ZInput.m_mouseActive = arg == "on") : "mouse takes on or off";
+            case "move":
+                // Navigation works wherever the selection is, so the menu need not be open.
+                return Move(arg);
+            case "submit":
+                // submit takes no argument; anything after it is refused so a typo does not press.
+                return arg.Length == 0 ? Submit() : "submit takes nothing";
             case "scroll":
                 // Valid values run from 0 to 1; in a Unity ScrollRect, 1 is the top and 0 is the
                 // bottom.
@@ -193,7 +203,7 @@
                 m_quit = true;
                 return null;
             default:
-                return "unknown command " + command + " (open close frame search tag hover pointer mouse scroll select drag resize click file window language settings row title quit)";
+                return "unknown command " + command + " (open close frame search tag hover pointer mouse move submit scroll select drag resize click file window language settings row title quit)";
         }
     }
 
@@ -272,6 +282,49 @@
         {
             Send<IPointerExitHandler>(target, h => h.OnPointerExit(data));
         }
+        return null;
+    }
+
+    // Sends a navigation move to the selection, as an arrow key or a gamepad stick would; a
+    // Selectable follows its navigation to the neighbour State lists and selects it. The pointer and
+    // any hovered piece are left as they are.
+    string Move(string arg)
+    {
+        MoveDirection direction = arg.ToLowerInvariant() switch
+        {
+            "up" => MoveDirection.Up,
+            "down" => MoveDirection.Down,
+            "left" => MoveDirection.Left,
+            "right" => MoveDirection.Right,
+            _ => MoveDirection.None,
+        };
+        GameObject selected = Selected;
+        if (direction == MoveDirection.None || !selected)
+        {
+            return direction == MoveDirection.None ? "move takes up, down, left or right" : "nothing is selected";
+        }
+        // The vector is a stick held fully that way, for handlers that read it rather than moveDir.
+        AxisEventData data = new AxisEventData(EventSystem.current)
+        {
+            moveDir = direction,
+            moveVector = direction == MoveDirection.Up ? Vector2.up : direction == MoveDirection.Down ? Vector2.down
+                : direction == MoveDirection.Left ? Vector2.left : Vector2.right,
+        };
+        Send<IMoveHandler>(selected, h => h.OnMove(data));
+        return null;
+    }
+
+    // Sends a submit to the selection, as Enter or a gamepad's confirm button would: a Button
+    // clicks and a Toggle flips. The pointer does not move.
+    string Submit()
+    {
+        GameObject selected = Selected;
+        if (!selected)
+        {
+            return "nothing is selected";
+        }
+        BaseEventData data = new BaseEventData(EventSystem.current);
+        Send<ISubmitHandler>(selected, h => h.OnSubmit(data));
         return null;
     }
 
@@ -373,7 +426,7 @@
             MenuState(s);
         }
         TooltipState(s);
-        GameObject selected = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+        GameObject selected = Selected;
         s.Append("selected: ").Append(Label(selected));
         // Neighbours are listed only for explicit navigation, where the code sets them itself.
         if (selected && selected.TryGetComponent(out Selectable selectable) && selectable.navigation.mode == Navigation.Mode.Explicit)
